The change log does not always record what was actually stored. For a newly added row, its image is taken before the save, so any value the database fills in is missing. Key values from identity columns, defaults and computed columns come out as placeholders, and several inserts into the same table can log identical, useless keys. Modified rows likewise miss values the store recomputes. Separately, when a tracked write of global settings deletes a setting, nothing is logged at all. The log should hold the rows as they are stored, including removed settings, because packages and synchronisation rely on it.

Today `SaveChanges` and `SaveChangesAsync` call `CollectChanges` before handing over to the base implementation. `CollectChanges` walks the change tracker and, for every Added, Modified or Deleted entity of a table the schema knows (`FindTableOps`), builds the whole `_ChangeLogEntry` on the spot. That includes the old image from `OriginalValues`, the new image from `CurrentValues`, and the key data taken from whichever image exists. Only then is the data saved, and the prepared entries are written afterwards by `WriteChangeLog`.

The flaw is in when the new image is taken. At that point EF has not sent anything to the server. An added entity whose key is store-generated, for example an identity column, still carries the CLR default or a temporary value. Columns with server defaults or computed values hold whatever the object had before the insert. Take a table keyed by an identity column ID and two inserted rows. Today both entries get KeyData {"ID":0}, and their NewData shows ID 0 as well. After the save the rows really are 17 and 18, and the log cannot tell them apart or find them again. A modified row with a computed or rowversion-style column has the same problem on a smaller scale: the logged new image holds the pre-save value, not the one the store now holds.

The old image is different. For Modified and Deleted entries it has to be taken before the save. Once `SaveChanges` succeeds, deleted entities are detached and modified ones are accepted, so their original values are gone. That is probably why everything was collected up front. The fix has to respect it: old images before the save, new images after it.

So I split the work in two. Before the save, `CollectChanges` only notes what is pending. For each relevant entity it records the `TableOps`, the entity object itself, whether the entry is a deletion, and the old image if there is one. After the base save, a second step turns these pending records into `_ChangeLogEntry` objects. For anything not deleted, it reads the new image from the entity as it now stands. EF refreshes store-generated keys and computed properties into the object during the save, so `CurrentValues` then holds exactly what the store has. The key data is then built as before, from the new image or else the old one. In the example, KeyData becomes {"ID":17} and {"ID":18}, and NewData carries the stored values.

After the save I deliberately look the entity up again through `Entry(entity)` instead of keeping the `DbEntityEntry` gathered beforehand. When an added entity is accepted, its state entry has its temporary key replaced by the permanent one. Asking the context for a fresh entry for the same object avoids depending on how the earlier wrapper behaves across that transition. Keeping the entity reference is enough, because added and modified entities stay attached after a successful save.

I considered another approach the code suggests: keep building everything before the save and patch the key afterwards. That would fix the identity key but not defaults or computed columns elsewhere in the image. It would also duplicate the key-building logic. Taking the whole new image after the save is simpler and covers every store-generated value with the same code.

The order of entries is kept. The pending list follows `ChangeTracker.Entries()` in the same order as before, and the completion step walks it in order. `UserGUID` and `Description` still come from `NewChangeLogEntry` unchanged. The one small visible difference is `ChangeTime`. It is now taken just after the save instead of just before, which matches the moment the rows exist better anyway.

If the base save throws, nothing is logged, just as today, because the completion step only runs after it returns. With tracking off, `CollectChanges` returns an empty list and the completion step has nothing to do, so no extra work happens. Deleted entries are never looked up again. Their log entry has the old image and a null new image, exactly as now. `SaveChangesAsync` gets the same treatment as `SaveChanges`; after the await, the completion step runs synchronously like `WriteChangeLog` does today.

The second gap is in `TrackGlobalSettings`. It snapshots the global settings, runs the write, then iterates only the settings that exist afterwards. It logs those that are new or whose value differs. A setting present before and missing afterwards never appears in that loop, so a write that deletes a row of `PdbConfig_Global` leaves no trace in `_ChangeLog`. With a setting X = "a" before and gone after, today nothing is logged. With the fix, an entry for `TABLE_ID.PdbConfig_Global` is written with KeyData {"Name":"X"}, OldData {"Name":"X","Value":"a"} and a null NewData, the same shape a deleted entity row gets.

For this I keep the after-snapshot in a variable and, after the existing loop, check every key of the before-snapshot against it. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so a setting whose name only changed case is not reported as removed. I do not route removals through `RecordGlobalSettingChange`. That method always writes a new image containing the new value, and it is internal, so other parts of the context probably call it with its current meaning. A small private sibling writes the removal with a null new image, so the existing method's signature and behaviour stay untouched.

`SetGlobalSetting` cannot remove a setting, since it only upserts, so it needs nothing here. The `AdminOptions` setter goes through `TrackGlobalSettings`, so it picks up removal logging automatically if the options writer ever deletes a setting.

The doc comment on `TrackGlobalSettings` says it logs each setting it changed. I widen it to say that added and removed settings are logged too, so it stays true. `CollectChanges` gets a comment explaining why only the old images are taken there. Nothing public or internal changes shape: `SaveChanges`, `SaveChangesAsync`, `EnableChangeTracking`, `AddChangeDescription` and `RecordGlobalSettingChange` keep their signatures. The stored format of `_ChangeLog` is unchanged; the rows simply carry the right values.

A test should insert two rows into a tracked table with a store-generated key in one save, with tracking on. It should then check that the two `_ChangeLog` rows have distinct KeyData matching the generated keys, and that NewData holds the stored values. Another case should modify and delete rows and check that OldData still holds the pre-save images. Finally, a tracked write that deletes a global setting should produce one entry with the old value and null NewData, while unchanged settings produce none.

@@ -76,6 +76,16 @@
 		/// <summary>The cross-regional pseudo region.</summary>
 		public const string CrossRegionGUID = "REGION_CRS_____";
 
+		// A change SaveChanges is about to write to a synchronised table: the old row image has to be
+		// taken before the save, the new one only after it (when store-generated values are known).
+		private class PendingChange
+		{
+			public TableOps Ops;
+			public object Entity;
+			public bool bDeleted;
+			public JObject OldImage;
+		}
+
 		private static readonly ConditionalWeakTable<SqlProcessor, PdbDataContext> s_ProcessorOwners = new ConditionalWeakTable<SqlProcessor, PdbDataContext>();
 
 		private readonly SqlConnection m_Connection;
@@ -286,7 +296,7 @@
 			}
 		}
 
-		/// <summary>Runs write; with change tracking on, logs each global setting it changed.</summary>
+		/// <summary>Runs write; with change tracking on, logs each global setting it added, changed or removed.</summary>
 		internal void TrackGlobalSettings(Action write)
 		{
 			if (!m_bTrackChanges)
@@ -296,11 +306,17 @@
 			}
 			Dictionary<string, string> before = ReadGlobalSettings();
 			write();
-			foreach (var kv in ReadGlobalSettings())
+			Dictionary<string, string> after = ReadGlobalSettings();
+			foreach (var kv in after)
 			{
 				string oldValue;
 				if (!before.TryGetValue(kv.Key, out oldValue) || oldValue != kv.Value)
 					RecordGlobalSettingChange(kv.Key, before.ContainsKey(kv.Key) ? oldValue : null, kv.Value);
+			}
+			foreach (var kv in before)
+			{
+				if (!after.ContainsKey(kv.Key))
+					RecordGlobalSettingRemoval(kv.Key, kv.Value);
 			}
 		}
 
@@ -421,24 +437,25 @@
 
 		public override int SaveChanges()
 		{
-			List<_ChangeLogEntry> changes = CollectChanges();
+			List<PendingChange> pending = CollectChanges();
 			int result = base.SaveChanges();
-			WriteChangeLog(changes);
+			WriteChangeLog(CompleteChanges(pending));
 			return result;
 		}
 
 		public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
 		{
-			List<_ChangeLogEntry> changes = CollectChanges();
+			List<PendingChange> pending = CollectChanges();
 			int result = await base.SaveChangesAsync(cancellationToken);
-			WriteChangeLog(changes);
+			WriteChangeLog(CompleteChanges(pending));
 			return result;
 		}
 
-		// The row images of the tracked entities of synchronised tables that SaveChanges will write.
-		private List<_ChangeLogEntry> CollectChanges()
-		{
-			List<_ChangeLogEntry> changes = new List<_ChangeLogEntry>();
+		// The tracked entities of synchronised tables that SaveChanges will write, with their old row
+		// images. The new images are taken by CompleteChanges once the save has set store-generated values.
+		private List<PendingChange> CollectChanges()
+		{
+			List<PendingChange> changes = new List<PendingChange>();
 			if (!m_bTrackChanges)
 				return changes;
 			ChangeTracker.DetectChanges();
@@ -450,10 +467,32 @@
 				TableOps ops = schema?.FindTableOps(entry.Entity.GetType());
 				if (ops == null)
 					continue;
-				JObject oldImage = (entry.State == EntityState.Added) ? null : MakeImage(ops, name => entry.OriginalValues[name]);
-				JObject newImage = (entry.State == EntityState.Deleted) ? null : MakeImage(ops, name => entry.CurrentValues[name]);
-				JObject image = newImage ?? oldImage;
-				changes.Add(NewChangeLogEntry(ops.TableID, new JObject(ops.KeyColumns.Select(k => new JProperty(k, image[k]))), oldImage, newImage));
+				changes.Add(new PendingChange
+				{
+					Ops = ops,
+					Entity = entry.Entity,
+					bDeleted = (entry.State == EntityState.Deleted),
+					OldImage = (entry.State == EntityState.Added) ? null : MakeImage(ops, name => entry.OriginalValues[name]),
+				});
+			}
+			return changes;
+		}
+
+		// The change log entries of saved changes: the new images come from the entities as saved, so
+		// that keys and other values set by the store are those of the stored rows.
+		private List<_ChangeLogEntry> CompleteChanges(List<PendingChange> pending)
+		{
+			List<_ChangeLogEntry> changes = new List<_ChangeLogEntry>();
+			foreach (PendingChange change in pending)
+			{
+				JObject newImage = null;
+				if (!change.bDeleted)
+				{
+					DbEntityEntry entry = Entry(change.Entity);
+					newImage = MakeImage(change.Ops, name => entry.CurrentValues[name]);
+				}
+				JObject image = newImage ?? change.OldImage;
+				changes.Add(NewChangeLogEntry(change.Ops.TableID, new JObject(change.Ops.KeyColumns.Select(k => new JProperty(k, image[k]))), change.OldImage, newImage));
 			}
 			return changes;
 		}
@@ -501,5 +540,14 @@
 				oldValue == null ? null : new JObject(new JProperty("Name", name), new JProperty("Value", oldValue)),
 				new JObject(new JProperty("Name", name), new JProperty("Value", newValue))) });
 		}
+
+		// Logs a global setting that no longer exists: its old image and no new one.
+		private void RecordGlobalSettingRemoval(string name, string oldValue)
+		{
+			WriteChangeLog(new[] { NewChangeLogEntry(TABLE_ID.PdbConfig_Global,
+				new JObject(new JProperty("Name", name)),
+				new JObject(new JProperty("Name", name), new JProperty("Value", oldValue)),
+				null) });
+		}
 	}
 }
